CipUsbStatus can show its sender/receiver id as grouped hexadecimal text, but nothing turns that text back into the bytes SenderReceiverId expects. Anyone who holds an id in its written form has to convert it by hand and get the grouping and byte order right on their own. Please let callers obtain the 16 id bytes from the same layout we print, accepting upper and lower case digits. Text that is not exactly in that layout should fail with a FormatException that quotes it, never yield a partial id. Existing formatting, equality and construction must stay as they are.

The type holds SenderReceiverId as a byte array and offers SenderReceiverIdFormatted as its readable form. The conversion runs in one direction only: the formatted property has a getter built on ToNmosIDFormat, and nothing accepts that text. An id, however, is something people and configuration usually carry as text, so the first caller that has one must write its own parser.

The layout is specific enough for such a parser to go wrong quietly. The groups cover 4, 2, 2, 2 and 6 bytes, and the bytes appear in array order from left to right. A caller who reaches for Guid and takes its default byte array gets the first three groups reversed: a text beginning 01020304 yields 04, 03, 02, 01 at the start. That array still has 16 elements and looks plausible, but it is a different id.

The knowledge needed to read the text already sits in the formatter, as the list of inclusive start and end indices it builds on each call. Reading needs precisely the same pairs. Writing them out a second time would leave two descriptions of one layout that can drift apart, so I move the pairs into a static table, NmosIdGroups, and let both directions walk it.

For the public surface I choose a static method, ParseSenderReceiverId, which takes the text and returns the bytes. It fits how the type is filled: R5Provider creates a status with an object initializer, and a call that returns a byte array drops straight into the SenderReceiverId line of such an initializer. The struct stays immutable and gains no new state.

The alternative the code suggests is an init accessor on SenderReceiverIdFormatted. It reads well, but it turns a computed, read-only property into a writable one. Any serializer or mapper that fills writable properties would then begin to write it, and a status whose array is null formats as an empty string, which the parser rejects. I do not know that such a mapper exists here, but a separate method avoids the question.

Take the text 01020304-0506-0708-090A-0B0C0D0E0F10, the example in the formatter's own comment. Today there is no member to hand it to. With the new method the length is 36, so the walk begins: the first group fills indices 0 to 3 with 01 to 04, a hyphen is consumed, the next group fills indices 4 and 5, and so on until index 15 receives 10 in hex, which is 16. Formatting that array gives the same text again.

Lower case matters because ids of this shape are commonly written that way, while the formatter prints upper case. If the fourth group is written 090a, the digit helper maps the a to 10 exactly as it maps A, and the byte at index 9 becomes 0A. Formatting the result gives 090A, so a round trip normalises the case and keeps the value. A caller comparing texts should bear that in mind.

Strictness is deliberate. The formatter is lenient: it fills missing positions with 00 and ignores bytes after index 15. Copying that leniency into the reader would turn a truncated text into a valid-looking id that belongs to something else. So the length has to be 36, each hyphen has to stand before its group, and each remaining character has to be a hex digit. Braces, surrounding spaces and text without hyphens are all refused.

The length check comes first because it also makes the indexing safe. Sixteen bytes take 32 digits and the five groups need four hyphens, which is the 36 characters required. Each step of the walk consumes one hyphen or two digits, so the position never passes the end of the string. Both lengths are named constants next to the table, since they describe the same layout and must change with it.

I prefer a small digit helper to byte.TryParse on substrings. The numeric parser tolerates trailing null characters, so a digit followed by a null character could pass as a byte, which is not the exact match I want. The helper returns 0 to 15 or -1, needs no culture or number style, and spares a substring for every byte.

Every rejection raises a FormatException carrying the offending text and a sample of the expected form. The three checks share one place that builds the exception, so the wording cannot differ between a wrong length, a misplaced hyphen and a bad digit. Null takes the same route, because it is simply not an id in this layout; the quoted text is then empty. An empty string fails on length, and a caller with no id has no reason to call the method.

One asymmetry needs spelling out. An array shorter than 16 bytes does not survive a round trip unchanged. The bytes 01 and 02 alone format as 01020000-0000-0000-0000-000000000000, and reading that back gives 16 bytes, the last 14 of them zero. Equality compares arrays by content, so the two statuses differ although their texts agree. The padding has already lost the original length, so I document this on the property and leave equality alone.

Existing results hold because the formatter keeps its null check and its loop and merely takes the same five pairs from the table. It also stops allocating a list on each call, which is welcome for a property recomputed on every read, though that is not the motive. With the list gone, System.Collections.Generic has no use left in the file and its import goes too. Callers that read Enable, SenderIP or the key fields see no difference.

Tests should pin the sample text to the bytes 1 to 16 in order, since that catches any reversal of the first groups, and check that the lower case form gives an equal array. They should format a parsed array and expect the upper case text. For failures I would cover null, empty, 35 and 37 characters, a hyphen swapped with its neighbouring digit, and a letter G among the digits, each expecting FormatException. A short array belongs there as well, to record the padding.

@@ -3,10 +3,9 @@
  * enable flag and a SenderReceiverId byte array, as an immutable value type. Equals compares both
  * arrays by content and treats two null arrays as equal. That covers default(CipUsbStatus), whose
  * arrays are null. ToString prints a subset and shows the id through ToNmosIDFormat as grouped
- * hexadecimal.
+ * hexadecimal. ParseSenderReceiverId reads the same layout back into bytes.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +13,22 @@
 
 public readonly struct CipUsbStatus : IEquatable<CipUsbStatus>
 {
+    // Number of bytes in a complete id.
+    private const int NmosIdLength = 16;
+
+    // Two hex digits for each byte and a hyphen between neighbouring groups.
+    private const int NmosIdTextLength = 36;
+
+    // Inclusive start and end byte indices of each group, shared by formatting and parsing.
+    private static readonly (int Start, int End)[] NmosIdGroups =
+    {
+        (0, 3),
+        (4, 5),
+        (6, 7),
+        (8, 9),
+        (10, 15),
+    };
+
     /// <summary>
     /// Gives new CipUsbStatus() non-null arrays and address. default(CipUsbStatus) and array
     /// elements bypass this constructor, leaving SenderIP, KeyGenerator and SenderReceiverId null.
@@ -40,7 +55,8 @@
 
     public byte[] SenderReceiverId { get; init; }
     /// <summary>
-    /// Recomputed from the current array contents on every read.
+    /// Recomputed from the current array contents on every read. ParseSenderReceiverId turns the
+    /// text back into bytes. An array shorter than 16 bytes comes back padded with zeros.
     /// </summary>
     public string SenderReceiverIdFormatted => ToNmosIDFormat(SenderReceiverId);
 
@@ -88,7 +104,8 @@
     /// <summary>
     /// Lays the bytes out in groups of 4, 2, 2, 2 and 6 as uppercase hex joined by hyphens. Bytes
     /// 01 through 10 give 01020304-0506-0708-090A-0B0C0D0E0F10. Missing positions become 00, bytes
-    /// after index 15 are ignored, and null gives an empty string.
+    /// after index 15 are ignored, and null gives an empty string. ParseSenderReceiverId is the
+    /// strict counterpart and must follow any change to this layout.
     /// </summary>
     private static string ToNmosIDFormat(byte[]? nmosIdBytes)
     {
@@ -98,17 +115,9 @@
             return result;
         }
 
-        // Inclusive start and end byte indices of each group.
-        List<(int Start, int End)> lengths = new List<(int Start, int End)>();
-        lengths.Add((0, 3));
-        lengths.Add((4, 5));
-        lengths.Add((6, 7));
-        lengths.Add((8, 9));
-        lengths.Add((10, 15));
-
         byte[] id = nmosIdBytes ?? Array.Empty<byte>();
 
-        foreach ((int start, int end) in lengths)
+        foreach ((int start, int end) in NmosIdGroups)
         {
             for (int i = start; i <= end; ++i)
             {
@@ -130,6 +139,69 @@
         return result.TrimEnd('-');
     }
 
+    /// <summary>
+    /// Reads an id in the layout of SenderReceiverIdFormatted and returns its 16 bytes, ready for
+    /// SenderReceiverId. Digits may be upper or lower case.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is null, has another length, lacks a hyphen between two groups or holds a
+    /// character that is not a hex digit.
+    /// </exception>
+    public static byte[] ParseSenderReceiverId(string nmosId)
+    {
+        if (nmosId is null || nmosId.Length != NmosIdTextLength)
+        {
+            throw CreateNmosIdFormatException(nmosId);
+        }
+
+        byte[] id = new byte[NmosIdLength];
+        int position = 0;
+
+        foreach ((int start, int end) in NmosIdGroups)
+        {
+            // Every group except the first follows a hyphen.
+            if (start > 0)
+            {
+                if (nmosId[position] != '-')
+                {
+                    throw CreateNmosIdFormatException(nmosId);
+                }
+
+                ++position;
+            }
+
+            for (int i = start; i <= end; ++i)
+            {
+                int high = HexDigitValue(nmosId[position]);
+                int low = HexDigitValue(nmosId[position + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw CreateNmosIdFormatException(nmosId);
+                }
+
+                id[i] = (byte)((high << 4) | low);
+                position += 2;
+            }
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Gives 0 to 15 for a hex digit of either case and -1 for any other character.
+    /// </summary>
+    private static int HexDigitValue(char digit) => digit switch
+    {
+        >= '0' and <= '9' => digit - '0',
+        >= 'A' and <= 'F' => digit - 'A' + 10,
+        >= 'a' and <= 'f' => digit - 'a' + 10,
+        _ => -1,
+    };
+
+    private static FormatException CreateNmosIdFormatException(string? nmosId) =>
+        new FormatException(
+            $"'{nmosId}' is not an id of the form 01020304-0506-0708-090A-0B0C0D0E0F10.");
+
     private bool PrintMembers(StringBuilder builder)
     {
         builder.Append("SenderIP = ");
